The shop tile's sale countdown looks the same with days left as with minutes left, so players miss sales about to end. Make the final hour stand out by colour, with threshold and colour adjustable in the inspector. A tile initialised again must start with no leftover countdown or colour.

While bol is true, Update subtracts RealTime.deltaTime from times, formats the whole seconds and writes the result to chipNum. Only the text ever changes. With times at 90000 or at 45 the label is drawn in whatever colour it already has, so nothing tells the player that a sale is nearly over. The remaining seconds are already at hand at that point, which makes Update the natural place to decide how the label looks.

I want a threshold and a colour as public fields, in keeping with a component configured in the inspector, with 3600 seconds and red as starting values. A threshold of 0 turns the highlight off. Wrapping the text in colour markup would avoid having to restore anything, but it depends on the label having markup enabled and would put tags into chipNum.text. Setting the label's color property leaves the text as it is. The normal colour is taken from the label at the moment it first turns urgent, so no colour has to be assumed and it doesn't matter whether Init runs before the object is first enabled.

With the default threshold, 3601 seconds left after the subtraction keeps the normal colour, while 3600 or 45 gives red; today all three look alike. At 0.7 the existing cast gives 0 and counting stops, so the label simply stays red. The same chipNum also carries the owned count, so a tile given a new item after a countdown must not show that count in red. Restoring the colour in Init isn't enough if bol is still true, because the next Update would overwrite the count with the old time and could colour it again. Init therefore has to stop the previous countdown as well; a timed sale switches it on again later in Init.

A test should pin both sides of the threshold, the 0 setting, and a second Init on a tile that was already red, checking colour and text after another frame. Existing code that reads the owned chip count from chipNum.text keeps getting the plain number. Prefabs saved without the new fields should pick up the defaults, though red against the count background is probably worth a look in the shop window.

@@ -34,6 +34,27 @@
     double times;
     string timeStr;
     int chipnum;
+
+    // Seconds left at which the countdown switches to urgentColor; 0 turns the highlight off.
+    public int urgentSeconds = 3600;
+    public Color urgentColor = Color.red;
+    bool isUrgent;
+    Color normalColor;
+
+    void SetUrgent(bool urgent)
+    {
+        if (isUrgent == urgent)
+        {
+            return;
+        }
+        isUrgent = urgent;
+        if (urgent)
+        {
+            normalColor = chipNum.color;
+        }
+        chipNum.color = urgent ? urgentColor : normalColor;
+    }
+
     void OnEnable()
     {
 
@@ -57,6 +78,7 @@
 
         timeStr = (((int)times).ToSmartTimeFormatString());
         chipNum.text = timeStr;
+        SetUrgent(urgentSeconds > 0 && times <= urgentSeconds);
         // Truncation ends the timer inside the last second: with 0.7 seconds left, (int)times is 0
         // and counting stops.
         if ((int)times == 0)
@@ -72,6 +94,9 @@
     public void Init(PBItem Item, ExlRow row, int itemid = 0, bool isShop = false)
     {
         this.isShop = isShop;
+        // A reused tile must not keep the countdown or colour of its previous item.
+        bol = false;
+        SetUrgent(false);
         AirChip_Row = row;
         if (Item != null)
         {
